The four browser clean-up methods only ever reach the profile folder called Default. A user who has further profiles beside it in the same user-data folder keeps all history, cookies, storage, cache, saved logins and autofill data in them, yet the methods return true as if the clean-up were done.

Each of the four should clear the same kinds of data in every profile beside Default as well, including a profile whose folder is recognisable in only one of the local and roaming locations. Default must always be handled, other folders there must be left alone, and the return values should keep their meaning.

The cause sits in one line. Opera_Get_DbPath joins the application-data folder it receives, a literal that ends in Default, and the name of the database or folder. The profile is therefore part of a constant, and nothing a public method passes can point at another one. The only variation the callers supply is local versus roaming, so each target has exactly two candidate paths.

This matters because the methods answer for the whole browser. Opera_History_Del returns true once the stop step has succeeded, and Opera_Cookie_Del, Opera_Cache_Del and Opera_Fields_Del do the same. Action_Correction calls all four and keeps the result of three of them, so a machine with two profiles is treated as cleaned while the second profile still holds everything.

Take a local folder C:\L and a roaming folder C:\R, with a user-data folder under each that holds Default and Profile 1. With the present lines, the history target yields the Default\History path under C:\L and the same under C:\R, and that is all. Profile 1\History is never built as a path, so no statement runs against it and nothing is logged about it. With the new lines the same call goes through four folders: Default under C:\L, Default under C:\R, Profile 1 under C:\L and Profile 1 under C:\R. History is tried in each.

The first design question is how to tell a profile from any other directory. The user-data folder probably also holds directories for crash data, shared caches and similar things, and some of those could contain something called Cache. Walking into every subfolder would widen a destructive operation on a guess. I want a positive sign, and the settings file named Preferences, which this browser family keeps in each profile, is a good one. That is knowledge of the layout and not something the present lines prove, so it deserves a check on a real installation.

Matching on names such as Profile 1 is the obvious alternative, and I reject it. It ties the code to a naming scheme that the browser owns, and a profile folder with any other name would be missed silently, which is the very fault I am removing. A marker file describes what the folder is and ignores what it is called.

The second question is less obvious. The data is split between the local and the roaming folder, which is why every present call comes in a pair. A profile's settings file probably lives in only one of the two, while its cache may live in the other. If I looked for the marker separately in each location, Profile 1 could be recognised under C:\R and its cache under C:\L passed over. So I collect profile names from both locations first, and only then combine every name with both locations.

Suppose Preferences exists only in C:\R's Profile 1, and C:\L's Profile 1 holds just Cache. The present Opera_Cache_Del ignores both folders. The new one learns the name from C:\R, builds the path under C:\L as well, and removes that Cache folder. A folder called Crash Reports with no Preferences file in either location never enters the list, so nothing in it is touched.

Default needs its own treatment. Today it is tried unconditionally, with no marker, and that has to remain true: a damaged profile that has lost its settings file is still cleaned now and must be cleaned afterwards. I seed the list of names with Default before any lookup. It follows that Default is also first in line, and that its paths come out as the same text as today because I keep plain concatenation with backslashes.

Since Default is seeded and will usually be discovered too, I need to avoid listing it twice. The same goes for any profile recognised in both locations. The comparison ignores case, as Windows file names do, so a folder written default in one place and Default in the other counts as one profile. A second pass would do no harm to the data, but it would be wasted work.

Listing directories can fail, for example when access is denied. The public methods should not start throwing for that reason, because the deletions' own failures do not change their result. I catch the exception, log it at debug level, and continue with whatever names are already known. In the worst case that leaves Default alone, which is today's reach. A user-data folder that does not exist is simply skipped.

As for where the loop goes, I could put it inside each local function, but there are many of them and each would need the same wrapper. The calls already come in blocks with a folder and a name as arguments, so one foreach per public method is enough: the first argument becomes a profile folder, and the paired calls collapse into one each. The local functions keep their signatures, and Opera_Get_DbPath only has to join a profile folder with a name. The loop starts after the stop check, so a failed stop still returns false before anything is looked up or deleted.

This does shift the sequence a little. Today History is handled locally and then in roaming before Media History begins, whereas the new loop finishes one profile folder before moving to the next. The targets are separate files and folders and the calls discard their results, so I see no dependency between them. Within one folder the targets keep their present sequence, including the plain Cookies path before Network\Cookies.

One consequence deserves plain mention. Opera_Cache_Del also empties the logins table in Login Data, so saved logins now go in every recognised profile and not just in Default. That follows from asking each method to do its whole job everywhere, and leaving that one target restricted to Default would be a surprising exception. The summaries of the four methods say that all profiles are covered, and the comments that describe a single pair of locations have to change with the code.

A test should build two temporary roots and pin down the folder list: Default present even when neither root exists, a profile marked in one root appearing under both, an unmarked folder absent, and no duplicates when the marker is in both. The lookup uses the real special folders, so such a test probably needs a dedicated user account or some redirection. A second check should confirm that a history database in Profile 1 ends up empty after Opera_History_Del, and that the method still returns true when only Default exists.

@@ -1,8 +1,9 @@
 /*
- * Clears Opera browsing data for the current user under the Opera Stable Default profile, working
+ * Clears Opera browsing data for the current user in Default and every profile beside it, working
  * on SQLite databases and on whole folders. Each public method first asks a process helper to stop
  * processes named opera and returns false before touching anything if that fails. It then calls
- * local functions, each run once for the local and once for the roaming application-data folder.
+ * local functions, each run once for every folder that Opera_Get_ProfileFolders lists; that list
+ * holds each profile under both the local and the roaming application-data folder.
  * These build a path with Opera_Get_DbPath and pass it either to Browser_DB_ExecuteCommands, which
  * empties named tables, or to Browser_Folder_Del, which removes a directory tree. Failures there
  * are logged at debug level and do not change the public method's result.
@@ -27,9 +28,15 @@
         /// The process name passed to the stop step at the start of all four public methods.
         /// </summary>
         private const string const_browser_processname = "opera";
-
-        /// <summary>
-        /// Del Browser History DB
+        // Folder that holds the profiles, relative to an application-data folder.
+        private const string const_browser_userdata = @"\Opera Software\Opera Stable";
+        // This profile is always cleaned, whether or not it contains the marker file.
+        private const string const_profile_default = "Default";
+        // A folder beside the default profile counts as a profile only if it contains this file.
+        private const string const_profile_marker = "Preferences";
+
+        /// <summary>
+        /// Del Browser History DB in all profiles
         /// </summary>
         public static bool Opera_History_Del()
         {
@@ -39,21 +46,18 @@
             {
                 return false;
             }
-            // Every target is tried under both LocalApplicationData and ApplicationData, and a
-            // path that exists in neither is skipped without error. The helpers' return values are
-            // discarded, so the final true only means the stop step succeeded.
-            Del_History(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "History");
-            Del_History(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "History");
-            Del_MediaHistory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Media History");
-            Del_MediaHistory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Media History");
-            Del_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Favicons");
-            Del_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Favicons");
-            Del_NetWorkPredictor(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Network Action Predictor");
-            Del_NetWorkPredictor(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Network Action Predictor");
-            Del_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Shortcuts");
-            Del_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Shortcuts");
-            Del_Sessions(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sessions");
-            Del_Sessions(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sessions");
+            // Every target is tried in every profile folder, local and roaming, and a path that
+            // does not exist is skipped without error. The helpers' return values are discarded,
+            // so the final true only means the stop step succeeded.
+            foreach (string profile_folder in Opera_Get_ProfileFolders())
+            {
+                Del_History(profile_folder, "History");
+                Del_MediaHistory(profile_folder, "Media History");
+                Del_Favicons(profile_folder, "Favicons");
+                Del_NetWorkPredictor(profile_folder, "Network Action Predictor");
+                Del_Shortcuts(profile_folder, "Shortcuts");
+                Del_Sessions(profile_folder, "Sessions");
+            }
             return true;
 
             // Empties eleven History tables in list order. If one statement throws, for instance
@@ -131,7 +135,7 @@
         }
 
         /// <summary>
-        /// Del Opera Cookies
+        /// Del Opera Cookies and site storage in all profiles
         /// </summary>
         public static bool Opera_Cookie_Del()
         {
@@ -141,27 +145,22 @@
             {
                 return false;
             }
-            Del_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cookies");
-            Del_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cookies");
-            // The relative part is appended as given, so both the profile root and its Network
-            // subfolder are tried; each existing file has its cookies table emptied.
-            Del_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Network\Cookies");
-            Del_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Network\Cookies");
-
-            // QuotaManager is a database with one table emptied; the targets from File System
-            // onward are folders removed whole.
-            Del_QuotaManager(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuotaManager");
-            Del_QuotaManager(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuotaManager");
-            Del_FileSystem(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "File System");
-            Del_FileSystem(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "File System");
-            Del_IndexDB(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IndexedDB");
-            Del_IndexDB(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IndexedDB");
-            Del_LocalStorage(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Local Storage");
-            Del_LocalStorage(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Local Storage");
-            Del_ServiceWorker(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Service Worker");
-            Del_ServiceWorker(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Service Worker");
-            Del_SessionStorage(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Session Storage");
-            Del_SessionStorage(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Session Storage");
+            foreach (string profile_folder in Opera_Get_ProfileFolders())
+            {
+                // The relative part is appended as given, so both the profile root and its Network
+                // subfolder are tried; each existing file has its cookies table emptied.
+                Del_Cookies(profile_folder, "Cookies");
+                Del_Cookies(profile_folder, @"Network\Cookies");
+
+                // QuotaManager is a database with one table emptied; the targets from File System
+                // onward are folders removed whole.
+                Del_QuotaManager(profile_folder, "QuotaManager");
+                Del_FileSystem(profile_folder, "File System");
+                Del_IndexDB(profile_folder, "IndexedDB");
+                Del_LocalStorage(profile_folder, "Local Storage");
+                Del_ServiceWorker(profile_folder, "Service Worker");
+                Del_SessionStorage(profile_folder, "Session Storage");
+            }
             return true;
 
             void Del_Cookies(string folder, string database)
@@ -210,7 +209,7 @@
         }
 
         /// <summary>
-        /// Del Opera Cache
+        /// Del Opera Cache and saved logins in all profiles
         /// </summary>
         public static bool Opera_Cache_Del()
         {
@@ -219,18 +218,16 @@
             {
                 return false;
             }
-            Del_Cache(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cache");
-            Del_Cache(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cache");
-            Del_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Favicons");
-            Del_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Favicons");
-            // The logins table in Login Data is emptied here, as part of the cache clean-up, not
-            // by the cookie method.
-            Del_LoginData(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Login Data");
-            Del_LoginData(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Login Data");
-            Del_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Shortcuts");
-            Del_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Shortcuts");
-            Del_ReportingAndNEL(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Reporting and NEL");
-            Del_ReportingAndNEL(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Reporting and NEL");
+            foreach (string profile_folder in Opera_Get_ProfileFolders())
+            {
+                Del_Cache(profile_folder, "Cache");
+                Del_Favicons(profile_folder, "Favicons");
+                // The logins table in Login Data is emptied here, as part of the cache clean-up,
+                // not by the cookie method.
+                Del_LoginData(profile_folder, "Login Data");
+                Del_Shortcuts(profile_folder, "Shortcuts");
+                Del_ReportingAndNEL(profile_folder, "Reporting and NEL");
+            }
             return true;
 
             // The Cache folder is removed as a whole tree rather than file by file.
@@ -285,7 +282,7 @@
             }
         }
         /// <summary>
-        /// Del Opera autofill form data
+        /// Del Opera autofill form data in all profiles
         /// </summary>
         public static bool Opera_Fields_Del()
         {
@@ -294,8 +291,10 @@
             {
                 return false;
             }
-            Del_WebData(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Web Data");
-            Del_WebData(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Web Data");
+            foreach (string profile_folder in Opera_Get_ProfileFolders())
+            {
+                Del_WebData(profile_folder, "Web Data");
+            }
             return true;
 
             // Empties nine tables in Web Data. If autofill_profiles_trash were missing, the
@@ -397,14 +396,69 @@
             return true;
         }
         /// <summary>
-        /// Appends the fixed Opera Stable Default profile path and then the relative name. For
-        /// example, folder C:\X and name Network\Cookies give C:\X\Opera Software\Opera
-        /// Stable\Default\Network\Cookies. The result names either a database file or a folder,
-        /// depending on the caller.
-        /// </summary>
-        private static string Opera_Get_DbPath(string folder, string database_or_folder)
-        {
-            return folder + @"\Opera Software\Opera Stable\Default\" + database_or_folder;
+        /// Lists the folders of all profiles, Default first, each under the local and then under
+        /// the roaming application-data folder. The listed folders need not exist.
+        /// </summary>
+        private static List<string> Opera_Get_ProfileFolders()
+        {
+            string[] list_UserData =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + const_browser_userdata,
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + const_browser_userdata
+            };
+            // The names are collected from both places before any path is built, because a profile
+            // may have its marker file in one place and part of its data in the other.
+            List<string> list_ProfileNames = new List<string> { const_profile_default };
+            foreach (string userdata in list_UserData)
+            {
+                Opera_Add_ProfileNames(userdata, list_ProfileNames);
+            }
+            List<string> list_ProfileFolders = new List<string>();
+            foreach (string profile_name in list_ProfileNames)
+            {
+                foreach (string userdata in list_UserData)
+                {
+                    list_ProfileFolders.Add(userdata + @"\" + profile_name);
+                }
+            }
+            return list_ProfileFolders;
+        }
+        /// <summary>
+        /// Adds the name of each direct subfolder of userdata that contains the marker file,
+        /// unless the list already has that name in any casing.
+        /// </summary>
+        private static void Opera_Add_ProfileNames(string userdata, List<string> list_ProfileNames)
+        {
+            if (!Directory.Exists(userdata))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string directory in Directory.GetDirectories(userdata))
+                {
+                    string profile_name = Path.GetFileName(directory);
+                    if (File.Exists(Path.Combine(directory, const_profile_marker))
+                        && !list_ProfileNames.Exists(known => string.Equals(known, profile_name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        list_ProfileNames.Add(profile_name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The names found so far, at least the default profile, are still cleaned.
+                _log.LogDebug(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Appends the relative name to a profile folder. For example, folder C:\X\Default and
+        /// name Network\Cookies give C:\X\Default\Network\Cookies. The result names either a
+        /// database file or a folder, depending on the caller.
+        /// </summary>
+        private static string Opera_Get_DbPath(string profile_folder, string database_or_folder)
+        {
+            return profile_folder + @"\" + database_or_folder;
         }
     }
 }
